The auto-targeting AI decides which nearby enemies are worth a detour before it returns to the enemy closest to the castle wall. Several of the numbers behind that choice are fixed in the code: how many candidates are considered, the greatest distance a detour may lie from the player, how far a detour may sit to the player's right, and the distance weight in the peel score. They cannot be tuned per scene or per prefab from the inspector, unlike the other Auto AI settings. Please expose them as inspector settings. The defaults must keep today's behaviour exactly.

The auto-target logic works in two stages. `GetAutoTarget` takes the living enemy with the lowest x at or below `enemyTargetEdgeDistance` as the primary target. While fewer than `maxDetoursAllowed` detour kills have been made, it asks `FindBestDetour` for an enemy worth chasing first. `FindBestDetour` fills a small buffer with the enemies that have the lowest x, leaving out the primary, Slow enemies and Bosses. It then scores each one. A candidate is accepted only if it lies no further right than the player's x plus a fixed lead, is nearer than a fixed distance, and has a "peel" value (its x plus a weighted distance) below the distance-scaled x of the primary. The nearest accepted candidate wins.

The Auto AI header already exposes `maxDetoursAllowed`, `autoAiPlayerDistWeight` and `autoAiSkipForFastPrimary`, so part of this heuristic can be tuned per prefab. The rest is hard-coded inline. The buffer is created as `new Enemy[4]`. The lead cap is `playerX + 3.5f`. The distance cutoff is `distToCandidate >= 12f`. The peel score uses `distToCandidate / 2f`. These values shape the detour behaviour just as much as the exposed settings do, but changing any of them means editing code. Comments throughout the method also repeat the numbers ("top 4", "all four", "+ 3.5"), so a change to the code would need those comments changed as well.

The plan is four new serialized fields under the existing Auto AI header, next to the settings that already shape the same decision: `autoAiDetourCandidateCount`, `autoAiMaxDetourDistance`, `autoAiMaxDetourLeadX` and `autoAiDetourDistWeight`. Their defaults are 4, 12, 3.5 and 0.5. The naming follows the `autoAi` prefix already in use, so the inspector groups them together.

Each default has to reproduce the current arithmetic exactly, not just approximately. The lead and distance values are used in the same expressions as before, so `x > playerX + 3.5f` and `dist >= 12f` behave identically. The peel term changes from `distToCandidate / 2f` to `distToCandidate * autoAiDetourDistWeight`. With a weight of 0.5 that is bit-for-bit the same float result, because halving and multiplying by 0.5 are both exact in IEEE arithmetic. I also keep the non-strict `>=` on the distance cap, so a candidate exactly at the limit is still rejected, as it is today.

The candidate count is the only setting that needs structural care, because it sizes an array. Today the buffer is a `readonly` field allocated once. The summary comment says the buffer exists so that no array is allocated per call, and I want to keep that property. I considered allocating the array once in an Awake hook. Awake probably lives in another part of this partial class, and an inspector edit during play mode would then be ignored. Instead, the field stops being `readonly` and a small helper runs at the top of `FindBestDetour`. It compares the buffer length with the configured count and reallocates only when they differ. In steady state that is one length comparison per call, with no allocation. The array is created by the field initializer and reallocated only on the first call after someone changes the setting.

The helper clamps the count to at least 1, because an array of size zero or less is either useless or invalid, and a negative value from the inspector should not throw. Someone might want a count of zero to mean "no detours", but `maxDetoursAllowed` already covers that. Adding a second way to disable detours would only confuse things, so the clamp is the simpler rule.

The rest of the insertion sort does not need to change. It already bounds itself with `autoDetourCandidates.Length`: the early `continue` when `insertAt` reaches the length, the `Mathf.Min(candidateCount + 1, autoDetourCandidates.Length)` cap, and the shifting loop all follow the array size. A resized buffer therefore works without further logic. The scoring loop runs up to `candidateCount`, which never exceeds the length. When the buffer grows or shrinks, the new array starts empty and is filled from index 0 on every call, so leftover references from an earlier size are never read.

A worked example for the lead cap: the player stands at x = 2 and a candidate sits at x = 6. Today the limit is 2 + 3.5 = 5.5, and 6 is greater, so the candidate is skipped. With the default of 3.5 the same happens. With `autoAiMaxDetourLeadX` set to 5, the limit is 7 and the candidate goes on to the distance and peel checks.

A second example for the peel weight: the existing comment describes a primary at x = 2 that is 6 units away, with a player weight of 0.5, giving a threshold of 5. A candidate at x = 1 that is 4 units away scores 1 + 4 × 0.5 = 3 under both the old and the new code at the default weight, and qualifies. With `autoAiDetourDistWeight` at 1.5 it scores 1 + 6 = 7, which is not below 5, so it is rejected. A higher weight therefore makes the AI less willing to walk away from the wall for distant enemies. That is the kind of tuning designers could not do before.

For the distance cap: a candidate 12 units away is rejected today because the check is `>=`, and it stays rejected at the default. With the cap raised to 14 it is accepted, provided the lead and peel checks also pass.

Comments need the same care as the code. The summary above the buffer promises "at most 4 candidates". The sort comment says an enemy "with a larger x than all four is dropped". The gather comment says "top 4". The lead comment and the inline cap comment both say 3.5. The peel comment describes the score as `1 + 2` without mentioning that the 2 comes from a weight. All of these become false or misleading once the values are settings, so each one is rewritten in terms of the setting and its default, keeping the existing worked numbers where they still hold at the defaults.

Nothing outside `FindBestDetour` and the field block changes. `GetAutoTarget`, `FindEnemyClosestToCastleWall`, `FindClosestEnemy` and `FindOtherEnemy` keep their signatures and behaviour. Other parts of the player controller call `GetAutoTarget` for attacks, spells and movement, and `FindClosestEnemy` from the spell and hit-effect code. All of those calls go through unchanged entry points and get the same results at the default settings. The `ActiveSpellId` enum, which other scripts and the tests use, is untouched. No saved data depends on these private fields. Prefabs already serialized will pick up the defaults for the new fields, which reproduces the current values.

Tests should pin down a few things. With default settings, a fixed arrangement of enemies must pick the same detour as the hard-coded version did. That includes the boundary cases: a candidate exactly at distance 12 must be rejected, and one exactly at player x + 3.5 must be accepted, because that comparison is `>`. A test should also check that raising the candidate count lets a fifth enemy with the lowest x-order be considered. That enemy is dropped today whenever four lower-x candidates fill the buffer. A count of 0 or a negative count must not throw and must behave like a count of 1. Finally, changing the count between calls must reallocate the buffer and still produce consistent results, with no stale entries showing up in the scoring loop.

@@ -89,14 +89,29 @@
     }
 
     /// <summary>
-    /// A fixed buffer reused on each call so that no array is allocated; it holds at most 4
-    /// candidates.
-    /// </summary>
-    private readonly Enemy[] autoDetourCandidates = new Enemy[4];
+    /// A buffer reused on each call so that no array is allocated per call; it holds at most
+    /// autoAiDetourCandidateCount candidates (4 by default). It is only reallocated when that
+    /// setting changes.
+    /// </summary>
+    private Enemy[] autoDetourCandidates = new Enemy[4];
+
+    /// <summary>
+    /// Makes sure the candidate buffer matches autoAiDetourCandidateCount, clamped to at least 1.
+    /// </summary>
+    private void EnsureDetourCandidateBuffer()
+    {
+        int size = Mathf.Max(1, autoAiDetourCandidateCount);
+        if (autoDetourCandidates == null || autoDetourCandidates.Length != size)
+        {
+            autoDetourCandidates = new Enemy[size];
+        }
+    }
     
     private Enemy FindBestDetour(Enemy primary)
     {
-        // 1) Gather top 4 closest in front (simple insertion)
+        EnsureDetourCandidateBuffer();
+
+        // 1) Gather the autoAiDetourCandidateCount closest in front (simple insertion)
         var enemies = EnemyRegistry.ActiveEnemies;
         int candidateCount = 0;
         
@@ -111,7 +126,7 @@
 
             // This is an insertion sort by ascending x, and ties go after earlier entries. Once
             // the buffer is full, a new entry pushes out the last one, and an enemy with a larger
-            // x than all four is dropped.
+            // x than every buffered candidate is dropped.
             int insertAt = 0;
             while (insertAt < candidateCount && autoDetourCandidates[insertAt].transform.position.x <= enemyX)
             {
@@ -134,8 +149,9 @@
         float bestScore = float.MaxValue; // Distance from us. Lower is better.
 
         float playerX = transform.position.x;
-        // A detour may not lie more than 3.5 units to the right of the player.
-        float maxAllowedDetourX = playerX + 3.5f;
+        // A detour may not lie more than autoAiMaxDetourLeadX units (3.5 by default) to the
+        // right of the player.
+        float maxAllowedDetourX = playerX + autoAiMaxDetourLeadX;
         
         float primaryDist = Vector2.Distance(transform.position, primary.transform.position);
         // For example, a primary at x = 2 that is 6 units away, with weight 0.5, gives a threshold
@@ -146,16 +162,18 @@
         {
             var e = autoDetourCandidates[i];
             
-            // 2) extra cap: can't extend past our position + 3.5
+            // 2) extra cap: can't extend past our position + autoAiMaxDetourLeadX
             if (e.transform.position.x > maxAllowedDetourX) continue;
 
             float distToCandidate = Vector2.Distance(transform.position, e.transform.position);
             
-            if (distToCandidate >= 12f) continue;
+            // Candidates at or beyond autoAiMaxDetourDistance (12 by default) are too far away.
+            if (distToCandidate >= autoAiMaxDetourDistance) continue;
             
-            // A candidate at x = 1 that is 4 units away gives 1 + 2 = 3, which is below 5, so it
-            // qualifies. Among qualifying candidates the nearest one wins.
-            float peelX = e.transform.position.x + (distToCandidate / 2f);
+            // With the default weight of 0.5, a candidate at x = 1 that is 4 units away gives
+            // 1 + 2 = 3, which is below 5, so it qualifies. Among qualifying candidates the
+            // nearest one wins.
+            float peelX = e.transform.position.x + (distToCandidate * autoAiDetourDistWeight);
             
             if (peelX >= primaryX) continue;
 
@@ -293,6 +311,14 @@
     [SerializeField] private int maxDetoursAllowed = 2;
     [SerializeField] private float autoAiPlayerDistWeight = 0.5f;
     [SerializeField] private bool autoAiSkipForFastPrimary = true;
+    // How many of the lowest-x enemies are considered as detour candidates (at least 1).
+    [SerializeField] private int autoAiDetourCandidateCount = 4;
+    // Candidates this far from the player or further are never taken as detours.
+    [SerializeField] private float autoAiMaxDetourDistance = 12f;
+    // How far to the right of the player a detour may lie.
+    [SerializeField] private float autoAiMaxDetourLeadX = 3.5f;
+    // Weight of the player-to-candidate distance in a candidate's peel score.
+    [SerializeField] private float autoAiDetourDistWeight = 0.5f;
 
     /// <summary>
     /// Values are explicit so casts to and from int stay stable when members are added.
